The map debug panel goes stale as soon as the map moves. Its ZOOM and PAN X/PAN Y rows, and the position rows beside them, are computed once when the panel is built. Wheel zoom, dragging, "centre on me" and the 1:1 reset all change the view, but the panel keeps showing the old values until the whole map view is built again. The readout exists to check projection and viewport maths, so it should follow every zoom, pan, centre and reset as it happens. Its look, row order, number formats and hit-test behaviour should stay exactly as they are.

MapDebugOverlay does three jobs in one method. It works out the self position and yaw, preferring the fresh overlay position run through FromCentralOverlay and otherwise reading the dino JSON. It projects that position through the gateway or the raw normalised projection. Then it turns eleven named values into a static stack of TextBlocks. The ZOOM, PAN X and PAN Y rows read _playerMapZoom, _playerMapOffsetX and _playerMapOffsetY at that moment, and each string goes into a TextBlock that nothing keeps a reference to. The method returns a Border and forgets everything else.

The viewport handlers in the same file are the only code that changes those three fields. They are CenterPlayerMapOnSelf, ResetPlayerMap, PlayerMapWheel and PlayerMapDragMove. Each one updates the fields, clamps where it should and writes the ScaleTransform and TranslateTransform, but none of them can reach the panel. So the panel is correct only in the frame it was built and wrong after the first interaction. That is backwards for a tool meant to be watched while zooming and panning. The cause is structural: computing the rows and building the UI are fused, and no handle to the text survives.

Here is a concrete case. Start at zoom 1 with no pan, so the panel reads "ZOOM:  1", "PAN X:  0", "PAN Y:  0". Scroll up one notch. PlayerMapWheel moves the target to 1 + 0.18 = 1.18, provided _playerMapMaxZoom allows it, and writes new offsets from ZoomAround followed by the clamp. The map visibly zooms, but the panel still reads "ZOOM:  1" and "PAN X:  0". Or press the centre button at zoom 1. CenterPlayerMapOnSelf raises the zoom to Math.Min(2, _playerMapMaxZoom) and sets the offsets to MapImageWidth / 2 - x * zoom and MapImageHeight / 2 - y * zoom, then clamps them, yet the panel keeps showing 1 and 0. With the change, the same centre press on a map where the max zoom is at least 2 makes the panel read "ZOOM:  2", with PAN values equal to the clamped offsets written to the translate.

My plan splits the row computation from the panel construction. A new private method, MapDebugRows, holds the existing logic unchanged: the overlay-or-dino position source, the NaN-guarded projection choice, and the invariant-culture formatting of all eleven rows in their current order. It returns the same array of (name, value) pairs. MapDebugOverlay then calls it, creates one TextBlock per row with the same brush, font size and weight as before, and stores those blocks in order in a new field, _mapDebugRowTexts. The line text comes from a small helper, MapDebugLine, which produces exactly "name:  value" with the two spaces the current interpolation has. The first render is therefore character for character what it is today.

A second new method, RefreshMapDebugOverlay, returns at once if no panel has been built. Otherwise it recomputes the rows and writes each line into the stored block at the same index. Every handler calls it once its transforms are written. In CenterPlayerMapOnSelf that is after the clamp and the transform writes, so the readout shows the clamped offset that is actually on screen and never the unclamped one. In ResetPlayerMap it is after zoom and offsets are set. In PlayerMapWheel it is inside the path that changes the zoom, after the transforms. In PlayerMapDragMove it is after the clamp and the translate writes. The early returns keep their meaning. The wheel at a zoom limit, a move without a held button or without an active drag, and a centre press with an unknown or unprojectable position all change nothing, so they refresh nothing.

I consider rebuilding the whole Border from each handler and swapping it into its parent. That would mean reaching into the map tab's visual tree from here, and the panel is probably placed by the map tab's build code, not by this file. Rewriting the Text of existing blocks touches no layout ownership, keeps the Border's IsHitTestVisible = false and its margin above the ShopPreviewSize area as they are, and costs only string formatting on each event.

I also consider updating only the three viewport rows and leaving the position rows as built. I reject that. Recomputing all rows is cheap, and the position rows can also be stale: the overlay fix or the current dino may have moved since the panel was built. The refresh then shows the present position whenever the user touches the map. The position logic stays inside MapDebugRows and is not merged with SelfWorldPositionForMap on purpose. The debug readout shows a finite X even when Y is missing and prints a dash for the missing one and for the map rows, while SelfWorldPositionForMap returns null whenever either coordinate is missing. Merging them would change what the panel shows in that partial case, which is not what I want.

The stored array is tied to whichever panel was built last. If the map tab renders again, MapDebugOverlay runs again and replaces the field, so refreshes go to the new blocks. If the user leaves the map tab, the field still points at detached TextBlocks. Writing Text to a detached block is harmless and cheap. It is also rare, because the handlers only fire from the map's own input events and buttons. If the debug panel is never built, probably because the map is not in debug mode, the field stays null and every refresh is a single null check.

The row count is fixed at eleven by the array literal, so stored blocks and fresh rows always line up. I still bound the refresh loop by the smaller of the two lengths, so a future row added in one place but not the other cannot throw from inside a mouse handler.

Drag end and drag start need no refresh. PlayerMapDragStart only records the start point and offsets, and PlayerMapDragEnd only clears the start and releases capture; neither changes zoom or offset. RefreshMapDebugTeleportText keeps its name, signature and empty body, because the map tab calls it at build time and again at ContextIdle, and its job is the teleport line, not this panel.

No caller's view of the public shape changes. MapDebugOverlay still returns a Border with the same properties and child order. The handlers keep their signatures, the same lambdas in the map tab still bind to them, and zoom and pan behave as before. The only difference a user sees is that the debug values now update live.

A test should pin these points down. A freshly built panel's lines must equal today's strings exactly, including the "–" placeholders and the "°" suffix on YAW. After one wheel step from zoom 1 up to a max of at least 1.18, the ZOOM line must read "ZOOM:  1.18", and the PAN lines must match the translate's X and Y formatted with "0". After ResetPlayerMap the panel must show the clamped zoom-1 value and "PAN X:  0" and "PAN Y:  0". A wheel step at a zoom limit must leave both the panel text and the handled flag untouched. Calling the handlers before any panel is built must not throw.

@@ -149,6 +149,8 @@
         scale.ScaleY = _playerMapZoom;
         translate.X = _playerMapOffsetX;
         translate.Y = _playerMapOffsetY;
+        // The readout follows the clamped values that are actually on screen.
+        RefreshMapDebugOverlay();
     }
 
     private void ResetPlayerMap(Grid mapHost, ScaleTransform scale, TranslateTransform translate)
@@ -161,6 +163,7 @@
         scale.ScaleY = _playerMapZoom;
         translate.X = 0;
         translate.Y = 0;
+        RefreshMapDebugOverlay();
     }
 
     private static string MapHintText() =>
@@ -184,7 +187,12 @@
         return card;
     }
 
-    private Border MapDebugOverlay()
+    // Value lines of the most recently built map debug panel, in row order; null until a panel is
+    // built. Viewport handlers rewrite them so ZOOM, PAN and the position rows stay current.
+    private TextBlock[]? _mapDebugRowTexts;
+
+    /// <summary>Name/value pairs shown by the map debug panel, in display order.</summary>
+    private (string Name, string Value)[] MapDebugRows()
     {
         // The position source mirrors SelfWorldPositionForMap, with yaw added, so the readout
         // matches what the marker uses.
@@ -230,18 +238,28 @@
             ("PAN Y", _playerMapOffsetY.ToString("0", inv)),
             ("SPIELER", $"{spieler}")
         };
-
+        return rows;
+    }
+
+    private Border MapDebugOverlay()
+    {
+        // Each row gets its own text block, kept in _mapDebugRowTexts, so later viewport changes
+        // rewrite the values in place instead of rebuilding the panel.
+        var rows = MapDebugRows();
+        var texts = new TextBlock[rows.Length];
         var stack = new StackPanel();
-        foreach (var (name, value) in rows)
-        {
-            stack.Children.Add(new TextBlock
+        for (var i = 0; i < rows.Length; i++)
+        {
+            texts[i] = new TextBlock
             {
-                Text = $"{name}:  {value}",
+                Text = MapDebugLine(rows[i]),
                 Foreground = Brush("#50F6FF"),
                 FontSize = 10,
                 FontWeight = FontWeights.Bold
-            });
-        }
+            };
+            stack.Children.Add(texts[i]);
+        }
+        _mapDebugRowTexts = texts;
 
         // The panel ignores hit testing so it never blocks wheel or drag input on the map beneath
         // it, and its bottom margin keeps it above an area of ShopPreviewSize height.
@@ -261,6 +279,26 @@
         return border;
     }
 
+    private static string MapDebugLine((string Name, string Value) row) =>
+        $"{row.Name}:  {row.Value}";
+
+    /// <summary>
+    /// Recomputes the debug rows and writes them into the last built panel; does nothing when no
+    /// panel has been built.
+    /// </summary>
+    private void RefreshMapDebugOverlay()
+    {
+        if (_mapDebugRowTexts is not { } texts)
+            return;
+
+        var rows = MapDebugRows();
+        // The row count is fixed, but the smaller length keeps a mismatch from throwing inside a
+        // mouse handler.
+        var count = Math.Min(texts.Length, rows.Length);
+        for (var i = 0; i < count; i++)
+            texts[i].Text = MapDebugLine(rows[i]);
+    }
+
     /// <summary>Map debug line for the Locations list.</summary>
     private string TeleportPanelDebugText()
     {
@@ -352,6 +390,7 @@
         scale.ScaleY = target;
         translate.X = _playerMapOffsetX;
         translate.Y = _playerMapOffsetY;
+        RefreshMapDebugOverlay();
         e.Handled = true;
     }
 
@@ -381,6 +420,7 @@
         ClampPlayerMapOffset(map);
         translate.X = _playerMapOffsetX;
         translate.Y = _playerMapOffsetY;
+        RefreshMapDebugOverlay();
         e.Handled = true;
     }
 
